The guide quiz shows only the question text, so a new player cannot tell which question they are on or how many are left before the game begins. Show the current position and the total with each question, so the quiz's length is clear from the start.

When a question is displayed, `m_kText_Des.text` receives `m_kCurrentObject.kQuestion` and nothing else. The position is already known, since `Next` calls `Init(m_iCurrentQusIndex + 1)`, but it never reaches the screen. A player answering the second question sees the same kind of panel as on the first, with no hint whether one more follows or ten. What is missing is a total, and somewhere to put both numbers.

For the total I count keys upward from 1 in `Config_GuideQuestion.Instance.m_kAllObject` until one is missing. The collection's own size is the tempting shortcut, but it would be wrong if the table had a gap: because `Next` only ever steps by one, an entry behind a gap is never reached and should not be promised to the player. The lookup goes into a local variable, not `m_kCurrentObject`, because the failed lookup that ends the count would otherwise wipe the question being displayed. I put the numbers in front of the question in the existing text component, as a separate label would need a new object in the UI prefab.

Take a table with keys 1, 2 and 3 whose second entry has `kQuestion` equal to "Q2". Today the panel reads "Q2"; afterwards it reads "(2/3) Q2". With keys 1, 2 and 4 the count stops at 2, so the same question reads "(2/2) Q2", which is right because key 4 is never shown. A table with a single question gives "(1/1)", which is a little redundant but still true, so I make no exception for it.

The count is taken each time a question is displayed. It is a handful of lookups once per question, so I see no reason to keep it in a field. The prefix makes the text a few characters longer, and a long question may wrap differently, so the layout still has to be checked in the real panel. A test should pin down the prefix on the first and last questions, and the total when the keys have a gap.

@@ -109,6 +109,22 @@
     {
         m_kPanel_QuestionSelect.SetActive(false);
         m_kPanel_Question.SetActive(true);
+    }
+
+    /// <summary>
+    /// Number of questions the player will actually see. Keys are counted from 1 up to the first
+    /// missing one, because Next only adds one and never gets past a gap.
+    /// </summary>
+    int GetQuestionCount()
+    {
+        int iCount = 0;
+        // A local is used so that the final failed lookup does not clear m_kCurrentObject.
+        Config_GuideQuestion_Object kObject;
+        while (Config_GuideQuestion.Instance.m_kAllObject.TryGetValue(iCount + 1, out kObject) == true)
+        {
+            ++iCount;
+        }
+        return iCount;
     }
 
     void Next()
@@ -171,8 +187,8 @@
         }
 
         ///////////////界面显示///////////////
-        // 显示题目
-        m_kText_Des.text = m_kCurrentObject.kQuestion;
+        // 显示进度和题目
+        m_kText_Des.text = string.Format("({0}/{1}) {2}", m_iCurrentQusIndex, GetQuestionCount(), m_kCurrentObject.kQuestion);
         // 显示答案1
         m_kButtonList[0].gameObject.SetActive(m_kCurrentObject.kAnswer1 != "null");
         // The literal config string "null" hides that answer button; its label text is still
